The placement checks in the Grasshopper component tests are weaker than the file's header promises. Most components are only checked for box centre, box diagonal or distance from the centre. A symmetric shape such as a cube or a sphere passes those checks even if the component rotates it wrongly, swaps the plane's axes or mirrors it. The tests should prove that every deterministic component puts out exactly its world-XY geometry, scaled and then carried onto the plane, point for point. They should also prove that leaving Plane and Scale unset means world XY at scale 1.

The header says the Placed plane, with origin (1,2,3) and normal along world X, makes "a wrong transform show in every coordinate". That is only true if the assertions look at coordinates. Today they mostly do not. The Polyhedron test checks that the union of the face boxes is centred on Placed.Origin and that its diagonal is twice the unit cube's. IcoSphere, QuadSphere, TriangleSphere and FibonacciSphere check that every vertex lies at the right distance from Placed.Origin. Waterman, PolarZonohedron and Conway check the box centre. All of these quantities survive any rotation about the plane origin. A cube rotated the wrong way about (1,2,3) has the same box centre and the same diagonal, and a sphere rotated any way keeps every vertex on the sphere.

Only three tests look at orientation at all. GeodesicDome checks the X extent of an open dome, ZonohedronDome checks its X depth and its Y and Z centre, and RhombicSpirallohedron checks that the unit Z extent reappears doubled along X. Those catch a normal pointing the wrong way. They do not catch the in-plane axes being swapped or mirrored, because a swap of the plane's X and Y still leaves the normal along world X and the extents unchanged.

Here is a concrete case. The placement the components should apply is Transform.PlaneToPlane(Plane.WorldXY, Placed) composed after a scale about the world origin. Placed's X axis is world Y, its Y axis is world Z and its normal is world X. A local point (1,1,1) therefore lands at (1,2,3) + (0,1,0) + (0,0,1) + (1,0,0) = (2,3,4). Suppose the unit cube has a corner at (0.5,-0.5,0.5) and Scale is 2. The correct placed corner is then (2,3,2). A component that wrongly mapped local x to world Z and local y to world Y would put that corner at (2,1,4). The box of the whole cube would still be centred on (1,2,3) with a diagonal of 2√3, so the Polyhedron test passes today. A vertex-by-vertex comparison fails on exactly that corner.

The fix I want is a reference comparison. For each component, I solve it once with no plane and the same shape inputs. I build the expected transform with Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Scale(Point3d.Origin, scale). Rhino's transform product applies the right-hand factor first, so this scales about the world origin and then maps onto the plane. That is the same as mapping first and then scaling about the plane origin, which is what the existing centre and diagonal checks already assume. Then every placed vertex must equal the transformed unit vertex at the same index, within the file's Tolerance.

This also pins vertex count, face count and vertex order. That is stricter than anything the file asserts now, but it is the right contract. A component that builds geometry once and then transforms it keeps the order. A component that regenerates geometry differently per plane would be surprising, and the test should say so.

I considered the alternative the file itself hints at: more box checks, such as comparing Box(mesh).Min and Max against expected corners. A world-aligned box of a rotated cube is still the same box when the rotation happens to be a symmetry of the cube, so box checks cannot fully close the gap. Checking a few hand-picked expected vertices would depend on knowing each generator's exact output, which the tests have no business hard-coding. Comparing against the component's own unplaced output keeps the test independent of the generator and focused purely on placement.

For curves I want the same guarantee, since the Curves outputs are what users draw. Polyhedron's curves are already cast to PolylineCurve. For the other components I would rather not assume the concrete type, so the curve comparison works on Curve. For each curve pair it samples nine normalised parameters, each through the curve's own Domain.ParameterAt, and compares the transformed unit point with the placed point. Scaling, rotating and translating preserve the ratios along a polyline. So even if a component rebuilt its outline from already placed points, the sample at a given normalised parameter would still correspond, probably. Curve counts must match as well.

The helpers are one Placement builder taking a plane and a scale, one AssertPlacedCopy for meshes and one for curve lists, plus a small Curves accessor that reads the Curves output as a list of Curve. Giving the plane explicitly lets the same helpers check the default case. Each placement test then gains a comparison against its unplaced twin:

- Polyhedron compares all six face meshes pairwise and the six curves, scale 2.
- IcoSphere uses density 1, scale 2. QuadSphere uses density 2, scale 3.
- TriangleSphere uses radius 2 with the 0.5 edge limit at scale 1, because its size comes from R rather than Scale.
- FibonacciSphere uses count 20, scale 2.
- GeodesicDome checks both the frequency-1 sphere at scale 2 and the frequency-4 open dome at scale 1.
- ZonohedronDome uses height 5, rings 6.
- Waterman uses root 2, mesh and curves, scale 2.
- RhombicSpirallohedron uses arms 4, width 2, scale 2.
- PolarZonohedron uses frequency 6, mesh and curves.
- The Conway octahedron from seed C and operator d uses scale 2, mesh and curves.

DiffuseSphere stays with its distance check. Its relaxation is driven by a jiggle, so two solves are probably not point-for-point equal, and a placed-copy comparison there would test randomness rather than placement.

Three comments become inaccurate and need mending. The Polyhedron test says the unplaced cube is "the size reference". The Waterman test says the unplaced hull is "the size reference". The Rhombic test says the world-XY solve is the reference "for face count and size". All three become the reference for every point as well. The header also gains a sentence describing the new comparison, so that its "every coordinate" claim is backed by what the tests do.

The second half of the purpose is the default. Several tests solve a component with no Plane and no Scale and treat the result as the unit reference. The GeodesicDome test already leans on "With no Scale given the radius is 1". Nothing checks that an unset plane means world XY and an unset scale means 1. If a default drifted, every new placed-copy check would compare against the wrong reference and still pass consistently.

So I add one fact that solves IcoSphere, QuadSphere, FibonacciSphere, GeodesicDome, Waterman, RhombicSpirallohedron and Conway twice each: once with nothing set, and once with Plane.WorldXY and Scale 1.0 given outright. It then asserts the two are a placed copy under the identity placement. I restrict it to components whose tests already pass a Scale input by that name. TriangleSphere, ZonohedronDome and PolarZonohedron show no Scale input in this file, so I leave them out rather than guess at their inputs.

For Waterman, Conway and the rest I can reuse SolvedMesh, which reads only the Mesh output and requires no runtime messages. That doubles as a check that explicit world XY at scale 1 raises nothing.

Nothing is loosened. Every existing assertion stays, including the centre, diagonal, on-sphere and extent checks, and every error-message expectation is untouched. The change only adds comparisons and rewords three comments plus the header. The new assertions rely on the components transforming their generated geometry rather than regenerating it per plane, which is probably how they work given the existing centre and diagonal results. The test will surface it if that is not so.

@@ -4,7 +4,9 @@
  * runtime messages and a single Mesh output. Error<T> expects exactly one message at error level
  * and every output empty, then returns the message text for exact comparison. Placement is checked
  * against Placed, whose origin (1,2,3) and world-X normal make a wrong transform show in every
- * coordinate.
+ * coordinate. AssertPlacedCopy makes that so: it compares every vertex and curve point of a placed
+ * solve with the same component solved on world XY, carried by the expected scale-then-place
+ * transform, so a swapped, mirrored or rotated axis fails even where boxes and radii still match.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,47 @@
       // Compares each vertex's distance to four decimal places.
       Assert.All(mesh.Vertices, v => Assert.Equal(radius, ((Point3d)v).DistanceTo(center), 4));
     }
+
+    /// <summary>
+    /// The placement every component should apply: scale about the world origin, then map world XY
+    /// onto the plane. The right-hand factor of the product acts first.
+    /// </summary>
+    private static Transform Placement(Plane plane, double scale) =>
+      Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Scale(Point3d.Origin, scale);
+
+    /// <summary>
+    /// The placed mesh must have the unit mesh's counts, and each vertex must be the unit vertex at
+    /// the same index carried by the placement.
+    /// </summary>
+    private static void AssertPlacedCopy(Mesh unit, Mesh placed, Plane plane, double scale)
+    {
+      var placement = Placement(plane, scale);
+      Assert.Equal(unit.Vertices.Count, placed.Vertices.Count);
+      Assert.Equal(unit.Faces.Count, placed.Faces.Count);
+      for (int i = 0; i < unit.Vertices.Count; i++)
+        AssertPoint(placement * (Point3d)unit.Vertices[i], (Point3d)placed.Vertices[i]);
+    }
+
+    /// <summary>
+    /// Samples each curve at nine evenly spaced normalised parameters, taken on each curve's own
+    /// domain, so the check holds whatever curve type or parameterisation a component uses.
+    /// </summary>
+    private static void AssertPlacedCopy(IList<Curve> unit, IList<Curve> placed, Plane plane, double scale)
+    {
+      var placement = Placement(plane, scale);
+      Assert.Equal(unit.Count, placed.Count);
+      for (int i = 0; i < unit.Count; i++)
+      {
+        for (int k = 0; k <= 8; k++)
+        {
+          var expected = placement * unit[i].PointAt(unit[i].Domain.ParameterAt(k / 8.0));
+          AssertPoint(expected, placed[i].PointAt(placed[i].Domain.ParameterAt(k / 8.0)));
+        }
+      }
+    }
+
+    private static List<Curve> Curves(GH_Component component) =>
+      component.Output("Curves").Data.Cast<Curve>().ToList();
 
     [Fact]
     public void Icons_LoadForTheAssemblyAndEveryComponent()
@@ -121,7 +164,7 @@
     [Fact]
     public void Polyhedron_PlacesAndScalesFacesAndRejectsBadInput()
     {
-      // The unplaced cube is the size reference for the placed one.
+      // The unplaced cube is the size and point reference for the placed one.
       var unit = Solve<PolyhedronComponent>(("Name", "Cube"));
       var placed = Solve<PolyhedronComponent>(("N", "Cube"), ("Plane", Placed), ("Scale", 2.0));
       Assert.Empty(placed.RuntimeMessages);
@@ -138,6 +181,13 @@
       // Scale 2 must double the unit cube's box diagonal.
       Assert.Equal(2 * unitBox.Diagonal.Length, box.Diagonal.Length, 4);
       Assert.All(placed.Output("Curves").Data.Cast<PolylineCurve>(), curve => Assert.True(curve.IsClosed));
+      // Each face mesh and outline must be the unit cube's, scaled by 2 and carried onto Placed, so
+      // a swapped or mirrored axis fails even though the box above stays the same.
+      var unitFaces = unit.Output("Meshes").Data.Cast<Mesh>().ToList();
+      Assert.Equal(unitFaces.Count, faces.Count);
+      for (int i = 0; i < faces.Count; i++)
+        AssertPlacedCopy(unitFaces[i], faces[i], Placed, 2.0);
+      AssertPlacedCopy(Curves(unit), Curves(placed), Placed, 2.0);
 
       Assert.Equal("Nothing not found", Error<PolyhedronComponent>(("Name", "Nothing")));
       // A negative Scale and the unset plane each fail with their own message.
@@ -185,6 +235,9 @@
       Assert.True(mesh.IsClosed);
       AssertOnSphere(mesh, Placed.Origin, 2.0);
 
+      // The placed mesh must be the world XY one of the same density, scaled by 2 and moved onto Placed.
+      AssertPlacedCopy(SolvedMesh<MeshIcoSphereComponent>(("Density", 1)), mesh, Placed, 2.0);
+
       // Default density gives the plain icosahedron's 12 vertices.
       Assert.Equal(12, SolvedMesh<MeshIcoSphereComponent>().Vertices.Count);
       Assert.Equal("Density must be bigger than zero", Error<MeshIcoSphereComponent>(("Density", -1)));
@@ -202,6 +255,7 @@
       Assert.All(Enumerable.Range(0, mesh.Faces.Count), i => Assert.True(mesh.Faces[i].IsQuad));
       Assert.True(mesh.IsClosed);
       AssertOnSphere(mesh, Placed.Origin, 3.0);
+      AssertPlacedCopy(SolvedMesh<MeshQuadSphereComponent>(("Density", 2)), mesh, Placed, 3.0);
 
       Assert.Equal("Scale must be bigger than zero", Error<MeshQuadSphereComponent>(("Scale", -1.0)));
       Assert.Equal($"Density must be less than than {MeshQuadSphere.MaximumSubdivisions}",
@@ -214,6 +268,8 @@
       var mesh = SolvedMesh<MeshTriangleSphereComponent>(("Plane", Placed), ("R", 2.0), ("MaxEdgeLength", 0.5));
       Assert.True(mesh.IsClosed);
       AssertOnSphere(mesh, Placed.Origin, 2.0);
+      // The size comes from R, not Scale, so the world XY solve with the same R is carried unscaled.
+      AssertPlacedCopy(SolvedMesh<MeshTriangleSphereComponent>(("R", 2.0), ("MaxEdgeLength", 0.5)), mesh, Placed, 1.0);
       // Every face must be a triangle whose three sides each stay within 0.5 + Tolerance.
       for (int i = 0; i < mesh.Faces.Count; i++)
       {
@@ -240,6 +296,7 @@
       Assert.Equal(2 * 20 - 4, mesh.Faces.Count);
       Assert.True(mesh.IsClosed);
       AssertOnSphere(mesh, Placed.Origin, 2.0);
+      AssertPlacedCopy(SolvedMesh<MeshFibonacciSphereComponent>(("Count", 20)), mesh, Placed, 2.0);
       // An Offset of 0.5 must keep the point count at 20.
       Assert.Equal(20, SolvedMesh<MeshFibonacciSphereComponent>(("Count", 20), ("Offset", 0.5)).Vertices.Count);
 
@@ -268,6 +325,7 @@
       Assert.Equal(20, sphere.Faces.Count);
       Assert.True(sphere.IsClosed);
       AssertOnSphere(sphere, Placed.Origin, 2.0);
+      AssertPlacedCopy(SolvedMesh<GeodesicDomeComponent>(("Frequency", 1), ("Portion", 1.0)), sphere, Placed, 2.0);
 
       // With no Scale given the radius is 1, so the open dome spans X from 1 to 2.
       var dome = SolvedMesh<GeodesicDomeComponent>(("Plane", Placed), ("Frequency", 4));
@@ -275,6 +333,8 @@
       // The plane's normal is world X: a hemisphere keeps the side of it the normal points to.
       Assert.Equal(Placed.Origin.X, Box(dome).Min.X, 4);
       Assert.Equal(Placed.Origin.X + 1, Box(dome).Max.X, 4);
+      // The extents above only pin the normal; the point comparison pins both in-plane axes too.
+      AssertPlacedCopy(SolvedMesh<GeodesicDomeComponent>(("Frequency", 4)), dome, Placed, 1.0);
 
       Assert.Equal("Shape must be from 0 to 5", Error<GeodesicDomeComponent>(("Shape", 6)));
       Assert.Equal("Portion must be greater than zero and not greater than one", Error<GeodesicDomeComponent>(("Portion", 1.5)));
@@ -294,6 +354,8 @@
       Assert.Equal(5.0, box.Diagonal.X, 4);
       Assert.Equal(Placed.Origin.Y, box.Center.Y, 4);
       Assert.Equal(Placed.Origin.Z, box.Center.Z, 4);
+      // Every vertex must be the world XY zome's, carried onto Placed without scaling.
+      AssertPlacedCopy(SolvedMesh<ZonohedronDomeComponent>(("Height", 5.0), ("Rings", 6)), zome, Placed, 1.0);
 
       Assert.Equal("Height must be bigger than zero", Error<ZonohedronDomeComponent>(("Height", 0.0)));
       // Zero rings is reported as a calculation failure, not as a range message.
@@ -303,7 +365,7 @@
     [Fact]
     public void Waterman_GivesAClosedHullWithACurvePerFace()
     {
-      // The unplaced Root 2 hull is the size reference.
+      // The unplaced Root 2 hull is the size and point reference.
       var unit = Solve<WatermanComponent>(("Root", 2));
       var placed = Solve<WatermanComponent>(("Plane", Placed), ("Scale", 2.0), ("Root", 2));
       Assert.Empty(placed.RuntimeMessages);
@@ -316,6 +378,9 @@
       AssertPoint(Placed.Origin, Box(mesh).Center);
       // Scale 2 must double the diagonal.
       Assert.Equal(2 * unitBox.Diagonal.Length, Box(mesh).Diagonal.Length, 4);
+      // The hull and every face outline must be the unit ones, scaled by 2 and carried onto Placed.
+      AssertPlacedCopy((Mesh)unit.Output("Mesh").Data[0], mesh, Placed, 2.0);
+      AssertPlacedCopy(Curves(unit), Curves(placed), Placed, 2.0);
 
       // Origin 7 and Root 0 fall outside their ranges and fail.
       Assert.Equal("Origin must be from 0 to 6", Error<WatermanComponent>(("Origin", 7)));
@@ -325,7 +390,7 @@
     [Fact]
     public void RhombicSpirallohedron_GivesRhombiAroundThePlane()
     {
-      // The same Arms and Width on world XY serve as the reference for face count and size.
+      // The same Arms and Width on world XY serve as the reference for face count, size and points.
       var unit = SolvedMesh<RhombicSpirallohedronComponent>(("Arms", 4), ("Width", 2));
       var mesh = SolvedMesh<RhombicSpirallohedronComponent>(("Plane", Placed), ("Scale", 2.0), ("Arms", 4), ("Width", 2));
       Assert.True(mesh.Faces.Count > 0);
@@ -335,6 +400,7 @@
       // The plane maps world Z onto its normal, world X, so the unit box's Z extent reappears
       // doubled along X.
       Assert.Equal(2 * Box(unit).Diagonal.Z, Box(mesh).Diagonal.X, 4);
+      AssertPlacedCopy(unit, mesh, Placed, 2.0);
 
       Assert.Equal("Arms must be at least two", Error<RhombicSpirallohedronComponent>(("Arms", 1)));
       Assert.Equal("Width must be at least one", Error<RhombicSpirallohedronComponent>(("Width", 0)));
@@ -351,6 +417,11 @@
       Assert.True(mesh.IsClosed);
       // The box centre must land on the plane origin (1,2,3).
       AssertPoint(Placed.Origin, Box(mesh).Center);
+
+      // The mesh and the 30 outlines must be the world XY ones carried onto Placed.
+      var unitZonohedron = Solve<PolarZonohedronComponent>(("Frequency", 6));
+      AssertPlacedCopy((Mesh)unitZonohedron.Output("Mesh").Data[0], mesh, Placed, 1.0);
+      AssertPlacedCopy(Curves(unitZonohedron), Curves(zonohedron), Placed, 1.0);
 
       // A Pitch of exactly π/2 fails, and the expected text includes that value.
       Assert.Equal($"Pitch must be less than than {Math.PI / 2.0}", Error<PolarZonohedronComponent>(("Pitch", Math.PI / 2.0)));
@@ -369,6 +440,11 @@
       Assert.Equal(6, mesh.Vertices.Count);
       Assert.True(mesh.IsClosed);
       AssertPoint(Placed.Origin, Box(mesh).Center);
+
+      // The placed octahedron and its outlines must be the world XY ones, scaled by 2 and carried onto Placed.
+      var unitOctahedron = Solve<ConwayComponent>(("Seed", "C"), ("Operators", "d"));
+      AssertPlacedCopy((Mesh)unitOctahedron.Output("Mesh").Data[0], mesh, Placed, 2.0);
+      AssertPlacedCopy(Curves(unitOctahedron), Curves(octahedron), Placed, 2.0);
 
       // With the default seed, the t operator yields 14 face curves and 24 vertices.
       var truncated = Solve<ConwayComponent>(("Operators", "t"));
@@ -394,5 +470,28 @@
       // For an unknown seed, any non-empty error text passes.
       Assert.NotEmpty(Error<ConwayComponent>(("Seed", "Nothing")));
     }
+
+    [Fact]
+    public void Placement_UnsetPlaneAndScaleMeanWorldXYAtScaleOne()
+    {
+      // The unplaced solves above are the references for every placed one, so leaving Plane and
+      // Scale out must give the same points, in the same order, as world XY at scale 1 given outright.
+      AssertPlacedCopy(SolvedMesh<MeshIcoSphereComponent>(("Density", 1)),
+        SolvedMesh<MeshIcoSphereComponent>(("Plane", Plane.WorldXY), ("Scale", 1.0), ("Density", 1)), Plane.WorldXY, 1.0);
+      AssertPlacedCopy(SolvedMesh<MeshQuadSphereComponent>(("Density", 2)),
+        SolvedMesh<MeshQuadSphereComponent>(("Plane", Plane.WorldXY), ("Scale", 1.0), ("Density", 2)), Plane.WorldXY, 1.0);
+      AssertPlacedCopy(SolvedMesh<MeshFibonacciSphereComponent>(("Count", 20)),
+        SolvedMesh<MeshFibonacciSphereComponent>(("Plane", Plane.WorldXY), ("Scale", 1.0), ("Count", 20)), Plane.WorldXY, 1.0);
+      AssertPlacedCopy(SolvedMesh<GeodesicDomeComponent>(("Frequency", 4)),
+        SolvedMesh<GeodesicDomeComponent>(("Plane", Plane.WorldXY), ("Scale", 1.0), ("Frequency", 4)), Plane.WorldXY, 1.0);
+      AssertPlacedCopy(SolvedMesh<WatermanComponent>(("Root", 2)),
+        SolvedMesh<WatermanComponent>(("Plane", Plane.WorldXY), ("Scale", 1.0), ("Root", 2)), Plane.WorldXY, 1.0);
+      AssertPlacedCopy(SolvedMesh<RhombicSpirallohedronComponent>(("Arms", 4), ("Width", 2)),
+        SolvedMesh<RhombicSpirallohedronComponent>(("Plane", Plane.WorldXY), ("Scale", 1.0), ("Arms", 4), ("Width", 2)),
+        Plane.WorldXY, 1.0);
+      AssertPlacedCopy(SolvedMesh<ConwayComponent>(("Seed", "C"), ("Operators", "d")),
+        SolvedMesh<ConwayComponent>(("Seed", "C"), ("Operators", "d"), ("Plane", Plane.WorldXY), ("Scale", 1.0)),
+        Plane.WorldXY, 1.0);
+    }
   }
 }
